Reading from CombinationAuthenticationFactors does avoidable work on every access. AuthenticationFactors, UUID and GetAuthenticatorFactor each hand their full JNI signature string to the invoke helper, so the method has to be found again by that text each time, even though it never changes. GetAuthenticatorFactor carries the longest signature and is the lookup callers are likely to repeat. Repeated reads on the bound Java types should reach Java without that per-call search. Results, null handling, exceptions, and the way managed subclasses are dispatched must stay exactly as they are; managed subclasses may keep today's cost.

The three members that return an object all follow the same pattern: a constant id string holding the Java method name and JNI signature, then InvokeVirtualObjectMethod on _members with that string. The table resolves the Java method ID only once, but the string is still its key, so every call probably has to hash and compare the text, and most likely take a lock, before anything reaches Java. The comment on _members says each signature is looked up once rather than on every call, which is true of the Java side only and hides this remaining cost.

The size of the key makes it worth removing. The id for UUID is 26 characters, but the one for GetAuthenticatorFactor names two fully qualified types and runs to 154. That text is processed merely to rediscover a handle that is fixed for the life of the process. Looking up a factor by type is also the sort of call a consumer makes repeatedly while working through a combination, so this is where I expect the saving to matter. I have no measurements, so I make no claim about how large it is.

My approach is to keep the resolved JniMethodInfo in a static field per read member and call JniEnvironment.InstanceMethods.CallObjectMethod with it directly. The handle still comes from _members through GetMethodInfo, so there is one source of truth for resolution. I considered keeping the returned UUID or list wrapper instead, which would save the whole JNI crossing, but nothing here proves that Java always returns the same object, and a stale list would be a behaviour change. Keeping the method handle has no such risk, because it describes the class and not the state of an instance.

The delicate part is dispatch. The invoke helper does more than find a method: for a managed subclass it has to make a nonvirtual call, otherwise a base call from an override would go through Java and land back in the same override, recursing without end. So the direct route is only taken when GetType() equals ThresholdType, which as I understand the library is the same test the helper makes. Everything else goes through InvokeVirtualObjectMethod with the same id and arguments as today.

UpdateCombinationAuthenticationFactors derives from this class, so the condition compares against the ThresholdType property and not against a fixed type. If that class reports itself as its own threshold, which is probable for a bound type but still to be checked, its instances take the direct route too. The call is virtual on the Java side, so a Java override in the derived class is still the one that runs. If it does not report itself, it simply falls back to the existing helper.

A peer without a valid handle also needs care. CallObjectMethod probably reports a zero reference with a different exception than the helper does, so I send Handle == IntPtr.Zero down the old route and leave the failure to it. Two threads may both find the static field null on first use, but both ask the same table and store an equivalent handle, so no lock is needed. I also keep this alive until the native call returns, since only its reference is passed on.

Take a plain CombinationAuthenticationFactors whose UUID is read twice. At present both reads pass "getUUID.()Ljava/util/UUID;" to the helper and both search by it. Afterwards the first read finds id_getUUID null, resolves it once through GetMethodInfo and calls Java; the second goes straight to the call. For GetAuthenticatorFactor(null), args[0] still holds IntPtr.Zero, so Java receives the same null reference, and a null answer still comes back as a result whose Handle is zero and is passed to GetObject as before.

A test should read each of the three members twice on a plain instance and expect equal answers, and look up a type for which Java has no factor. The most valuable case is a managed subclass overriding UUID and GetAuthenticatorFactor and calling base from both: it must return the Java value without recursing. A disposed instance should fail with the same exception type as it does today. The comments that describe forwarding through _members also need adjusting, so they state where the resolved handles are now kept.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Java object that holds a list of authenticator factors and a UUID, so managed code can
  * call its Java methods and Java can call back into managed overrides. Each public member forwards
- * to the Java method with the matching JNI signature through the shared static _members table.
+ * to the Java method with the matching JNI signature, resolved through the shared static _members
+ * table; the members that return an object keep the resolved handle for repeated calls.
  * Each static n_ method handles the reverse direction: it resolves the managed peer from the
  * native pointer and calls the virtual member. The Get...Handler methods create those callback
  * delegates on first request and cache them in the cb_ fields. A constructor must bind Handle
@@ -20,10 +21,39 @@
     {
         /// <summary>
         /// Peer-member table for the Java class; it resolves the Java class and method IDs from the
-        /// id strings used below and keeps them for reuse, so each signature is looked up once
-        /// rather than on every call.
+        /// id strings used below and keeps them for reuse, so each signature is resolved in Java
+        /// only once. Finding an entry again still means a search by its id string.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("ralsalio/privomex/sdk/data/CombinationAuthenticationFactors", typeof(CombinationAuthenticationFactors));
+
+        /// <summary>
+        /// Resolved Java methods of the members that return an object. Each starts null and is
+        /// filled from _members by the first direct call in InvokeObjectMethod. Two threads may
+        /// both fill one, which is harmless because both get the same method.
+        /// </summary>
+        static JniMethodInfo id_getAuthenticationFactors;
+        static JniMethodInfo id_getUUID;
+        static JniMethodInfo id_getAuthenticatorFactor;
+
+        /// <summary>
+        /// Calls an object-returning Java method on this instance, skipping the search by id string
+        /// once the method is known. The caller owns the returned local reference.
+        /// </summary>
+        unsafe JniObjectReference InvokeObjectMethod(string id, ref JniMethodInfo method, JniArgumentValue* args)
+        {
+            // A managed subclass needs the nonvirtual call that the invoke helper makes, or a base
+            // call from an override would come back to that override. The helper also reports a
+            // peer that has no valid handle.
+            if (Handle == IntPtr.Zero || GetType() != ThresholdType)
+                return _members.InstanceMethods.InvokeVirtualObjectMethod(id, this, args);
+
+            if (method == null)
+                method = _members.InstanceMethods.GetMethodInfo(id);
+            var result = JniEnvironment.InstanceMethods.CallObjectMethod(PeerReference, method, args);
+            // Only the raw reference was passed, so this wrapper must stay reachable until here.
+            GC.KeepAlive(this);
+            return result;
+        }
 
         /// <summary>
         /// Callback delegates, one per Java-callable method. Each starts null, is filled the first
@@ -151,7 +181,7 @@
                 // The returned local reference is handed to a JavaList wrapper with
                 // TransferLocalRef, so the wrapper owns it. The result wraps the java.util.List
                 // returned by Java rather than copying its items.
-                var result = _members.InstanceMethods.InvokeVirtualObjectMethod(id, this, null);
+                var result = InvokeObjectMethod(id, ref id_getAuthenticationFactors, null);
                 return JavaList<IAuthenticatorFactor>.FromJniHandle(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
         }
@@ -177,7 +207,7 @@
             get
             {
                 const string id = "getUUID.()Ljava/util/UUID;";
-                var result = _members.InstanceMethods.InvokeVirtualObjectMethod(id, this, null);
+                var result = InvokeObjectMethod(id, ref id_getUUID, null);
                 // The wrapper takes ownership of the local reference; a null Java result gives
                 // null here.
                 return Java.Lang.Object.GetObject<Java.Util.UUID>(result.Handle, JniHandleOwnership.TransferLocalRef);
@@ -275,7 +305,7 @@
                 // A null type reaches Java as a null reference; how Java treats that is up to the
                 // Java method.
                 args[0] = new JniArgumentValue(type == null ? IntPtr.Zero : type.Handle);
-                var result = _members.InstanceMethods.InvokeVirtualObjectMethod(id, this, args);
+                var result = InvokeObjectMethod(id, ref id_getAuthenticatorFactor, args);
                 // When Java returns null, for example when no factor matches the type, this
                 // returns null.
                 return Java.Lang.Object.GetObject<IAuthenticatorFactor>(result.Handle, JniHandleOwnership.TransferLocalRef);
